When tile1 sits in the cell at (-1.68, -1.68), a click on any hit object tagged "Puzzle" is accepted as a slide, wherever that object is. If tile1 itself is tagged and has a collider, clicking it plays the sound and costs the player a move for nothing. The cells a tile may slide from are also spelled out separately for every tile, so a single slip would break one tile quietly. Only a Puzzle object in one of the two neighbouring cells should slide, with that rule stated once for both colliders and clicks. Valid moves stay as they are. An unassigned tile 2 to 9 may go unnoticed until tile1 is in that cell.

The script has one job: while tile1 is in the cell at (-1.68, -1.68), let a tile from one of the two adjacent cells trade places with it. Two parts of the code carry that job. One switches the BoxColliders of tiles 2 to 9 on or off, and the other decides whether a released click counts as a slide. They should agree on what a legal slide is, and at present only the first one knows.

The click condition asks three things: tile1position equals the corner, the hit object's tag is "Puzzle", and gover is false. It never asks where the hit object is. It relies on the colliders having been arranged so that nothing else can be hit. The comment above the raycast already admits the gap, since it says a hit may be a neighbour of tile1 or some other collider in the scene.

The most obvious way through that gap is tile1. The comment at the top of Tile7PositionCheck says tile1's own collider is not changed there, so if tile1 has an enabled collider and the "Puzzle" tag, the raycast can return it. Whether the scene sets it up that way still has to be checked, but nothing in this condition prevents it. Any other tagged object with a collider is in the same position.

Take tile1 at (-1.68, -1.68), tagged, with its collider on, and a click released over it while the game is running. Under the present condition all three checks pass, the sound plays and, going by the header's description, tile1 is swapped with itself and a move is added. The board looks the same and the player is one move worse off. With the position included in the decision, (-1.68, -1.68) matches neither (-1.68, 0) nor (0, -1.68), so the click is ignored.

The other weakness is how the neighbour rule is written. Tile7PositionCheck repeats the same if and else eight times, with both cells typed out in each, which makes sixteen vector literals for two cells. If one of them were mistyped, a single tile would refuse to move from one side, and nothing would point at the cause. Adding the same rule to the click by typing the two cells out yet again would make this worse, so I want the rule to exist once before I use it in a second place.

So I put the corner in tile1Cell and the two adjacent cells in neighbourCells, and let IsNeighbourCell answer whether a position is one of them. The collider setup and the click both ask that method. CanSlide then gathers what makes a clicked object a legal slide: tile1 is in its cell, the tag is "Puzzle", and the object is in a neighbouring cell. The gover check stays beside it in the click condition, because game over concerns the whole board and not the clicked object.

I considered simply disabling tile1's collider in Tile7PositionCheck. That would deal with tile1 but not with any other tagged object, and it would leave a lasting side effect: once tile1 moves away, this script would have to remember to turn the collider back on, and other scripts probably look at the same tiles. Checking the position at the moment of the click changes no state at all.

I also considered collecting the tiles into an array and looping over it. The public fields tile1 to tile9 have to stay, because scene references are probably assigned to them, so an array would be a second copy of the same information. Built once at start-up, it would go stale if anything reassigned a field later. Eight short calls to SetTileCollider read the fields as they are each time, and they are easy to compare against the declarations.

With the position read inside SetTileCollider, the cached values for tiles 2 to 9 have no remaining use, so those eight fields and their assignments can go. They are private, so no other class can refer to them by name. tile1position stays, and right after it is taken I record in tile1InCell whether it equals tile1Cell. Both the collider setup and the click use that one answer, which they can share because nothing between the two points moves tile1.

For the colliders the results are unchanged. A tile at (-1.68, 0) satisfies the first half of today's test and gets enabled set to true; IsNeighbourCell finds the same vector as its first entry and returns true. A tile at (0, 0) fails both halves today and is switched off; the new method runs through both entries, finds no match and returns false. The comparison is still Vector2 equality, so the small tolerance applies as before, and z is still dropped when the position is passed as a Vector2.

Valid clicks are not affected either. Whenever tile1 is in the corner, Tile7PositionCheck runs before the raycast in the same Update, so a tile from 2 to 9 whose BoxCollider is hit has just been found in a neighbouring cell. The position check at the click asks the same question of the same transform and gets the same answer. The only clicks that can now be refused are those on tagged objects outside the two cells, and those were never slides.

There is one side effect to accept. Today every frame reads the transform of all nine tiles, so an unassigned tile field throws straight away, wherever tile1 is. Afterwards, tiles 2 to 9 are touched only while tile1InCell is true, so a missing reference among them shows up only then. For a properly assigned board there is no difference, and a missing tile1 still throws every frame. I prefer this to keeping eight otherwise unused reads as an accidental check.

A few comments need to follow the code. The header says all nine positions are cached and that a release over any hit "Puzzle" object causes a swap; neither will be true. The remark above the raycast should say that CanSlide sorts neighbours from other hits. The long comment in Tile7PositionCheck about the two cells shrinks to a line, since the rule is now described next to neighbourCells and SetTileCollider.

A test scene should put tile1 in the corner and release a click over a tile at (-1.68, 0) and over one at (0, -1.68), expecting one swap and one move each time. It should then click tile1 itself, tagged and with a collider, and a tagged extra object placed at (0, 0), and expect no sound, no movement and no added move. Checking the enabled state of all eight BoxColliders for one known layout would pin down the shared rule, and repeating a valid click with the game-over flag set would confirm that it is still refused.

@@ -1,10 +1,11 @@
 /*
  * Lets the player slide tiles on a 3×3 grid, with cells 1.68 units apart, while tile1 sits in the
  * cell at (-1.68, -1.68). Each frame it reads the game-over flag from the BridgeMoveObject1 on the
- * MainCamera-tagged object and caches all nine tile positions. If tile1 is in that cell, it turns
- * on BoxColliders only for tiles in the two neighbouring cells, so that among tiles 2 to 9 only
- * those can be hit by the click raycast. When the left button is released over a hit "Puzzle"
- * object, it swaps that object with tile1, plays a sound and adds a move on BridgeMovesCount.
+ * MainCamera-tagged object and caches tile1's position. If tile1 is in that cell, it turns on
+ * BoxColliders only for tiles in the two neighbouring cells, so that among tiles 2 to 9 only those
+ * can be hit by the click raycast. When the left button is released over a "Puzzle" object in one
+ * of those two cells, it swaps that object with tile1, plays a sound and adds a move on
+ * BridgeMovesCount.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
 	private RaycastHit hit;
 	private bool check;
+
+	// The cell tile1 has to be in before this script moves anything.
+	private static readonly Vector2 tile1Cell = new Vector2(-1.68f, -1.68f);
+	// The only cells a tile can slide from into tile1Cell.
+	private static readonly Vector2[] neighbourCells = { new Vector2(-1.68f, 0), new Vector2(0, -1.68f) };
 
 	public GameObject tile1;
 	public GameObject tile2;
@@ -26,14 +32,7 @@
 	public Vector2 temp2;
 
 	private Vector2 tile1position;
-	private Vector2 tile2position;
-	private Vector2 tile3position;
-	private Vector2 tile4position;
-	private Vector2 tile5position;
-	private Vector2 tile6position;
-	private Vector2 tile7position;
-	private Vector2 tile8position;
-	private Vector2 tile9position;
+	private bool tile1InCell;
 
 	private bool gover;
 
@@ -54,31 +53,24 @@
 		// Storing positions as Vector2 drops z, so all matching below uses only x and y; Unity's
 		// Vector2 == allows a tiny tolerance, which absorbs float drift.
 		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
+		tile1InCell = tile1position == tile1Cell;
 
 
 		// if tile1 is in the right spot calc moves for tile7
-		if (tile1position == new Vector2(-1.68f, -1.68f)) {
+		if (tile1InCell) {
 			// This runs before the raycast, so the colliders match the current layout when the
 			// click is tested.
 			Tile7PositionCheck();
 		}
 
 		// Physics.Raycast skips disabled colliders, so a hit here is a neighbour of tile1 or some
-		// other collider in the scene.
+		// other collider in the scene; CanSlide tells the two apart.
 		check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
 		if (check) {
 			// GetMouseButtonUp is true only in the frame the button is released, so one click
 			// gives at most one swap from this script.
 			if (Input.GetMouseButtonUp(0)){ 
-				if(tile1position == new Vector2(-1.68f,-1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gover){
+				if(CanSlide(hit.collider.gameObject) && !gover){
 					
 					audio.PlayOneShot(tilesound);
 
@@ -111,48 +103,35 @@
 	// when tile1 pos equals (-1.68, -1.68)
 	void Tile7PositionCheck(){//calc the possible moves
 
-		// Tiles 2 to 9 all get the same test: the collider is on only at (-1.68, 0) or (0, -1.68),
-		// and off anywhere else, so the tile cannot be clicked there. tile1's own collider is not
-		// changed here.
-		if (tile2position == new Vector2(-1.68f, 0) || tile2position == new Vector2(0, -1.68f)) {
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile2.GetComponent<BoxCollider>().enabled = false;
+		// Tiles 2 to 9 all get the same test; tile1's own collider is not changed here.
+		SetTileCollider(tile2);
+		SetTileCollider(tile3);
+		SetTileCollider(tile4);
+		SetTileCollider(tile5);
+		SetTileCollider(tile6);
+		SetTileCollider(tile7);
+		SetTileCollider(tile8);
+		SetTileCollider(tile9);
+	}
+
+	// The collider is on only in a neighbouring cell, so the tile cannot be clicked anywhere else.
+	void SetTileCollider(GameObject tile) {
+		tile.GetComponent<BoxCollider>().enabled = IsNeighbourCell(tile.transform.position);
+	}
+
+	// A clicked object may slide only if it is a "Puzzle" object in a neighbouring cell while tile1
+	// is in tile1Cell. This also turns down a click on tile1 itself.
+	bool CanSlide(GameObject clicked) {
+		return tile1InCell && clicked.tag == "Puzzle" && IsNeighbourCell(clicked.transform.position);
+	}
+
+	// True for the cells next to tile1Cell; only x and y count.
+	bool IsNeighbourCell(Vector2 position) {
+		foreach (Vector2 cell in neighbourCells) {
+			if (position == cell) {
+				return true;
+			}
 		}
-		if (tile3position == new Vector2(-1.68f, 0) || tile3position == new Vector2(0, -1.68f)) {
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile4position == new Vector2(-1.68f, 0) || tile4position == new Vector2(0, -1.68f)) {
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile5position == new Vector2(-1.68f, 0) || tile5position == new Vector2(0, -1.68f)) {
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile6position == new Vector2(-1.68f, 0) || tile6position == new Vector2(0, -1.68f)) {
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile7position == new Vector2(-1.68f, 0) || tile7position == new Vector2(0, -1.68f)) {
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile8position == new Vector2(-1.68f, 0) || tile8position == new Vector2(0, -1.68f)) {
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile9position == new Vector2(-1.68f, 0) || tile9position == new Vector2(0, -1.68f)) {
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile9.GetComponent<BoxCollider>().enabled = false;
-		}
+		return false;
 	}
 }
